Browsing the root of an address space only ever works against localhost, one level deep, with a fixed separator and no caller-supplied filter, limit or read switch. Browsing by path takes some options but not depth or a maximum count, while browsing by identifier takes them all. Clients exploring another machine need all three entry points to honour the same computer, deep, separator, filter, max and read options. Requests that leave the options out must behave as they do today, and existing calls must keep compiling.

The three browse actions end in the same nine-argument BrowseRequest call, but each exposes a different share of it. BrowseByIdentifier lets the caller set computer, deep, separator, filter, max and read. BrowseByPath fixes deep to false and max to -1. BrowseRoot takes no parameters at all, so every argument after RequestContext is a fixed value, including the computer. That is the awkward one: the root is where a client naturally starts, and there it cannot leave the local machine.

The gap is also easy to miss from outside. A root request with `?computer=plant2` probably still selects BrowseRoot, since that action requires nothing, and the value then has no parameter to bind to. BrowseRequest receives "localhost" and the client gets a sound-looking tree of the wrong machine. With the new parameters the same request passes the result of `"plant2".ToProperComputer()`. Likewise a path request with `path=Area1&deep=true&max=50` hands over false and -1 today, and will hand over true and 50.

BrowseRequest already accepts every one of these values, as BrowseByIdentifier shows, so nothing below the controller should need to change. I could simply widen the two narrow signatures and leave three long calls in place. However, the drift between those calls is how the options came to differ, and most of the arguments are bare strings and flags that are easy to transpose. I prefer one private method, BrowseNode, holding the BrowseRequest call and the WrapMetaData step, with the actions supplying only what distinguishes them. Being private, it is not exposed as an action. It keeps the `RestDevice?.` access, so a missing device still produces null.

Merging everything into a single action with optional id and path would be shorter still, but it would blur the rule that an identifier browse requires id and a path browse requires path. It would also force a decision about requests carrying both. Keeping three actions with their present required parameters should leave action selection as it is, because the new parameters are all optional and Web API weighs the required ones when choosing between candidates.

The defaults need care. BrowseRoot passes the literal "localhost" without ToProperComputer, whereas the other two convert even their default. I do not want to assume that the conversion leaves "localhost" untouched, so the root's computer defaults to null and falls back to the literal: `computer?.ToProperComputer() ?? "localhost"`. Its filter is an empty string today while the others default to null, so I keep the empty string there. A bare root request therefore still sends "localhost", two empty strings, false, "->", an empty filter, -1 and true.

For C# callers, BrowseRoot() keeps compiling because every new parameter has a default. In BrowseByPath I put deep and max after read rather than in the order BrowseByIdentifier uses; inserting deep after computer would break any positional call that passes a separator. The order means nothing to HTTP clients, who go by name. One visible difference is intended: a root or path request that already carries one of the formerly ignored options will now have it applied. A deep root browse with max left at -1 may also be large, since -1 probably means no limit, but the caller has to ask for it.

Tests should pin the arguments reaching BrowseRequest. A root call without options must give exactly the constants above, and a root call with all six options must forward each one, with the computer converted. A path call without deep and max must still give false and -1, and one with them must forward both. An identifier call should be checked with distinct values for each argument, to catch any transposition in BrowseNode. The comment at the top says the actions differ in which options may be overridden, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Exposes tree browsing of OPC address spaces as GET actions that pass route and query values to
  * RestDevice.BrowseRequest. It also has per-protocol server-listing routes that are not
- * implemented. The three browse actions differ in which of identifier and path they fill, the
- * other being an empty string, and in which options the caller may override.
+ * implemented. The three browse actions accept the same options (computer, deep, separator,
+ * filter, max, read) and go through BrowseNode. They differ in which of identifier and path they
+ * fill, the other being an empty string; a root browse leaves both empty.
  */
 using Resources;
 using System;
@@ -13,21 +14,28 @@
 {
     public class BrowseController : RestApiController
     {
+        /// <summary>
+        /// Browses from the root of the address space. When no computer is given, the literal
+        /// "localhost" is passed on without conversion.
+        /// </summary>
         [HttpGet]
-        public object BrowseRoot() =>
-            RestDevice?.BrowseRequest(RequestContext, "localhost", string.Empty, string.Empty, false, "->", string.Empty, -1, true).WrapMetaData(Request);
+        public object BrowseRoot(string computer = null, bool deep = false,
+            string separator = "->", string filter = "", int max = -1, bool read = true) =>
+            BrowseNode(computer?.ToProperComputer() ?? "localhost", string.Empty, string.Empty,
+            deep, separator, filter, max, read);
 
         [HttpGet]
         public object BrowseByPath(string path, string computer = "localhost",
-            string separator = "->", string filter = null, bool read = true) =>
-            RestDevice?.BrowseRequest(RequestContext, computer.ToProperComputer(), string.Empty, path,
-            false, separator, filter, -1, read).WrapMetaData(Request);
+            string separator = "->", string filter = null, bool read = true,
+            bool deep = false, int max = -1) => // last, so that positional callers keep working
+            BrowseNode(computer.ToProperComputer(), string.Empty, path,
+            deep, separator, filter, max, read);
 
         [HttpGet]
         public object BrowseByIdentifier(string id, string computer = "localhost",
             bool deep = false, string separator = "->", string filter = null, int max = -1, bool read = true) =>
-            RestDevice?.BrowseRequest(RequestContext, computer.ToProperComputer(), id, string.Empty,
-            deep, separator, filter, max, read).WrapMetaData(Request);
+            BrowseNode(computer.ToProperComputer(), id, string.Empty,
+            deep, separator, filter, max, read);
 
         [HttpGet, Route("browse/da")]
         public object BrowseDaServers(string computer = "localhost", int max = -1) =>
@@ -56,5 +64,14 @@
         [HttpGet, Route("browse/modbus")]
         public object BrowseModbusServers(string computer = "localhost", int max = -1) =>
             new NotImplementedException().WrapMetaData(Request);
+
+        /// <summary>
+        /// Runs the browse request shared by the root, path and identifier actions. The computer
+        /// is passed on as given, so callers convert it first where needed.
+        /// </summary>
+        private object BrowseNode(string computer, string id, string path,
+            bool deep, string separator, string filter, int max, bool read) =>
+            RestDevice?.BrowseRequest(RequestContext, computer, id, path,
+            deep, separator, filter, max, read).WrapMetaData(Request);
     }
 }
